The main menu tests cover each feature with one happy path and leave the edges open. The street test checks the selector for a single skin and never checks it after the skin changes. The achievement test never checks the first threshold on its own, or characters without stars. The rate test never restarts after rating. The fade is checked only once it ends. The Play Games test ignores the Achievements and Sign Out buttons. No test picks a flag and leaves without Ok. These cases need coverage so that regressions in thresholds, persisted prefs and button visibility are caught.

Today the street test starts with playerSelected 3. It asserts the skin id and that Selector_3(Clone) sits under CharacterSpot, and checks the props, a car, the light intensity and rain. It then sets playerSelected 2 and restarts, but after the restart it checks only the light and the rain. Whether the street now shows skin 2, and whether the old selector is gone, is never asserted. Skins 0 and 1 are never exercised at all, even though AllUnlocked exists to unlock characters 1 to 3. I will add the skin id and both selector checks after the restart. I will also add a Theory over skins 0 to 3 that starts with AllUnlocked plus a playerSelected pref. For each skin it asserts the skin id and that, among Selector_0 to Selector_3, only the selected one exists under CharacterSpot.

The street test names "a car", and its own check accepts either Car_0 or Car_1. In the Theory I make that stricter with an exclusive or, so exactly one of the two cars must exist. In C# the != comparisons bind tighter than ^, so the expression reads as intended. This tightens the existing statement. It does not contradict it, because the existing car check stays unchanged.

For the achievements, the comment names the thresholds 4, 12, 24 and 37, but the test starts at twelve starred characters. The lowest boundary is therefore never probed from below. Under the present lines nothing fails if the first achievement fires at three characters instead of four. I will add a test that starts with UnlockedWithStars(3) and expects no achievement. It then adds a fourth starred character, restarts, and expects exactly ids 3 and 7. Those values follow from the existing expectations. Twelve starred characters give 3, 4, 7 and 8, and going to 37 adds 5, 6, 9 and 10. So the character thresholds map to 3 through 6 and the star thresholds to 7 through 10, with character ids listed before star ids.

The second gap is that every achievement test unlocks and stars characters together. A bug that counted stars as characters, or characters as stars, would pass. I will add a helper, Unlocked, that builds only characterThemes_n 1 pairs. A test then starts with twelve unstarred characters and expects only ids 3 and 4. After starring the first four and restarting, it expects only 7, because 3 and 4 were already reported and must not repeat. This also exercises the "reported once" rule across a restart in a mixed case.

Both new achievement tests need to push prefs into a running game. The existing test already does this inline with Chunk(2) and a Select that builds "pref key value" commands. Copying that expression three times would be clumsy, so I will move it into a PrefCommands helper and call it from the old site as well. Take UnlockedWithStars(2) as an example input. Today the inline expression yields "pref characterThemes_0 1", "pref characterObjectiveComplete_0 1", "pref characterThemes_1 1" and "pref characterObjectiveComplete_1 1". The helper yields the same four strings in the same order, so the existing test runs the same commands. The comment about Chunk(2) moves with the expression into the helper.

I could have turned the whole achievement area into a Theory of thresholds. The existing test depends on order across restarts, though: first 12, then nothing, then the new 37 ids. A Theory with independent runs would lose the "once" part. Separate Facts that share helpers keep that sequential shape.

The rate test checks that the bubble can appear with four characters, never appears with characterThemes_3 off, and never appears once userRankedGame is 1. All of that happens within one run. The comment says rating is "saved", yet nothing checks that the saved value is read back. I will add a restart after rating, then ten more loads expecting zero bubbles. If the menu only remembered the rating in memory, today's test would pass and the new check would fail.

I will also add a fresh-save rate test. It sets the same seed 7 and waits, then expects zero bubbles across the ten loads of BubbleLoads. The existing off-switch check only drops characterThemes_3, so this covers the case where nothing beyond the default character is unlocked. Using the same seed matters. Under the present test that seed gives a positive count with all four unlocked, so zero here is due to the character rule and not to the dice.

For the buttons, the test says that 0.2 s after Play "the fade is still running in MainScene". It only proves that the scene has not changed yet, which would also hold if the fade never started and the load was merely delayed. It already reads the fader through the FadeController tag and the Image colour alpha to check that the fader is transparent in CharacterSelection. I will use the same lookup at 0.2 s after Play and assert that alpha is above 0. The comment gets the matching clause.

The Play Games test checks Leaderboard and Sign In at startup and after signing back in. After signing out it checks that Sign Out and Achievements are hidden. The symmetric checks are missing: Achievements and Sign Out should be shown while signed in. I will add those two Contains checks at startup and again after the manual sign-in. I will also extend the startup comment to name all the buttons it now checks. This stays within the test's intent of "the other buttons follow".

For the language, the existing test shows that a flag alone writes nothing to prefs. It then presses Ok and restarts. What it never covers is leaving without Ok. I will add a test that opens the language canvas, picks flag 2 and restarts without Ok. It expects no languageSelected in prefs and no Spanish title in the InsideScene. That Spanish title is "Central de reparto", which the existing test shows after choosing 2. In the existing test, after the restart confirms Spanish, I will also reload the menu, pick flag 0 without Ok and restart again. languageSelected = 2 must still be in prefs. This pins down that an unconfirmed pick cannot overwrite a confirmed one.

Some edge cases matter here. The Theory concatenates AllUnlocked with a playerSelected pair. AllUnlocked has no playerSelected key, so nothing clashes, and the TestHost constructor already takes flat key/value arrays of any length. Skin 0 needs no unlock pref because it is the starting character. That is probably so, since a fresh save in the achievement test reports nothing and UnlockedWithStars sets characterThemes_0 only for the star. For the rate restart, I do not reseed. The expected count is zero, so the random sequence after restart cannot matter.

No existing assertion is dropped or loosened. Apart from comments, the only changed existing line is the pref command call, and it builds the same commands. The helpers are static and private to the class, and no other file refers to this class, so no outside name is affected. Theory and InlineData come from Xunit and Concat comes from System.Linq, both already imported.

@@ -39,6 +39,34 @@
 			game.Run("wait 2");
 			Assert.Equal(0.3f, GameObject.Find("Directional Light").GetComponent<Light>().intensity);
 			Assert.Null(GameObject.Find("Rain(Clone)"));
+			// After the restart the street shows skin 2 with its own selector, and the selector of
+			// skin 3 is gone.
+			Assert.Equal(2, GameObject.Find("SkinSelected").GetComponent<SkinPackage>().skinID);
+			Assert.NotNull(GameObject.Find("CharacterSpot").transform.Find("Selector_2(Clone)"));
+			Assert.Null(GameObject.Find("CharacterSpot").transform.Find("Selector_3(Clone)"));
+		}
+	}
+
+	// Each unlocked skin stands on the street with its own selector and no other
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StreetShowsOnlyTheSelectorOfTheSelectedSkin(int skin)
+	{
+		using (TestHost game = new TestHost(AllUnlocked.Concat(new[] { "playerSelected", skin.ToString() }).ToArray()))
+		{
+			game.Run("wait 2");
+			Assert.Equal(skin, GameObject.Find("SkinSelected").GetComponent<SkinPackage>().skinID);
+			Transform spot = GameObject.Find("CharacterSpot").transform;
+			for (int other = 0; other < 4; other++)
+			{
+				// Only the selected skin has its selector under CharacterSpot.
+				Assert.Equal(other == skin, spot.Find("Selector_" + other + "(Clone)") != null);
+			}
+			// Exactly one of the two cars is parked in the street.
+			Assert.True(GameObject.Find("Car_0(Clone)") != null ^ GameObject.Find("Car_1(Clone)") != null);
 		}
 	}
 
@@ -59,10 +87,38 @@
 			Assert.Equal(new[] { 3, 4, 7, 8 }, Achievements(game.Run("wait 2")));
 			game.Restart();
 			Assert.Empty(Achievements(game.Run("wait 2")));
-			// Chunk(2) pairs each key with its value to build one pref command per pair.
-			game.Run(UnlockedWithStars(37).Chunk(2).Select(pref => "pref " + pref[0] + " " + pref[1]).ToArray());
+			game.Run(PrefCommands(UnlockedWithStars(37)));
 			game.Restart();
 			Assert.Equal(new[] { 5, 6, 9, 10 }, Achievements(game.Run("wait 2")));
+		}
+	}
+
+	[Fact]
+	public void AchievementsStartAtTheFourthStarredCharacter()
+	{
+		using (TestHost game = new TestHost(UnlockedWithStars(3)))
+		{
+			// Three starred characters stay below every threshold. The fourth passes the first
+			// threshold of both counts, ids 3 and 7, and nothing else.
+			Assert.Empty(Achievements(game.Run("wait 2")));
+			game.Run(PrefCommands(UnlockedWithStars(4)));
+			game.Restart();
+			Assert.Equal(new[] { 3, 7 }, Achievements(game.Run("wait 2")));
+		}
+	}
+
+	[Fact]
+	public void CharacterAndStarAchievementsAreCountedApart()
+	{
+		using (TestHost game = new TestHost(Unlocked(12)))
+		{
+			// Twelve characters without stars report only the character ids 3 and 4.
+			Assert.Equal(new[] { 3, 4 }, Achievements(game.Run("wait 2")));
+			// Starring four of them then reports only the first star id, 7; 3 and 4 do not
+			// repeat.
+			game.Run(PrefCommands(UnlockedWithStars(4)));
+			game.Restart();
+			Assert.Equal(new[] { 7 }, Achievements(game.Run("wait 2")));
 		}
 	}
 
@@ -73,6 +129,19 @@
 		// characterThemes_1 1 characterObjectiveComplete_1 1, the flat key/value list TestHost
 		// takes.
 		return Enumerable.Range(0, count).SelectMany(n => new[] { "characterThemes_" + n, "1", "characterObjectiveComplete_" + n, "1" }).ToArray();
+	}
+
+	// The prefs of the first characters, unlocked without their star
+	static string[] Unlocked(int count)
+	{
+		return Enumerable.Range(0, count).SelectMany(n => new[] { "characterThemes_" + n, "1" }).ToArray();
+	}
+
+	static string[] PrefCommands(string[] prefs)
+	{
+		// Chunk(2) pairs each key with its value to build one pref command per pair, so
+		// characterThemes_0 1 gives pref characterThemes_0 1.
+		return prefs.Chunk(2).Select(pref => "pref " + pref[0] + " " + pref[1]).ToArray();
 	}
 
 	static int[] Achievements(string output)
@@ -103,6 +172,22 @@
 			Assert.Contains("[Analytics] General / General / Rate / 1", output);
 			Assert.Contains("userRankedGame = 1", output);
 			Assert.Equal(0, BubbleLoads(game));
+
+			// The rating is read back from prefs, so a restart brings no bubble either.
+			game.Restart();
+			Assert.Equal(0, BubbleLoads(game));
+		}
+	}
+
+	[Fact]
+	public void RateBubbleNeverShowsOnAFreshSave()
+	{
+		using (TestHost game = new TestHost())
+		{
+			// A fresh save has fewer than four characters, so no load spawns the bubble, even
+			// with the seed that brings it when all four are unlocked.
+			game.Run("seed 7", "wait 1");
+			Assert.Equal(0, BubbleLoads(game));
 		}
 	}
 
@@ -134,9 +219,10 @@
 			// it.
 			string song = game.Run("wait 2", "show").Split('\n').First(l => l.StartsWith("music SoundController")).Trim();
 
-			// 0.2 s after Play the fade is still running in MainScene, and by 0.7 s StreetScene
-			// has loaded with a game song.
+			// 0.2 s after Play the fade is still running in MainScene, so the fader is no longer
+			// transparent, and by 0.7 s StreetScene has loaded with a game song.
 			Assert.Contains("scene: MainScene", game.Run("press MainMenuUI.ButtonPlay", "wait 0.2", "show"));
+			Assert.True(GameObject.FindWithTag("FadeController").GetComponent<Image>().color.a > 0f);
 			string output = game.Run("wait 0.5", "show");
 			Assert.Contains("scene: StreetScene", output);
 			Assert.Contains("music SoundController: game_song_", output);
@@ -162,11 +248,13 @@
 	{
 		using (TestHost game = new TestHost())
 		{
-			// Startup tries a silent sign-in, which succeeds, so Leaderboard shows and Sign In is
-			// hidden.
+			// Startup tries a silent sign-in, which succeeds, so Leaderboard, Achievements and
+			// Sign Out show and Sign In is hidden.
 			string output = game.Run("wait 2", "show");
 			Assert.Contains("[PlayGames] sign in (silent)", output);
 			Assert.Contains("button ButtonLeaderboard", output);
+			Assert.Contains("button ButtonAchievements", output);
+			Assert.Contains("button ButtonSignOut", output);
 			Assert.DoesNotContain("button ButtonSignIn", output);
 
 			// Once signed out, presses on Leaderboard and Achievements send nothing to Play Games,
@@ -185,6 +273,8 @@
 			Assert.Contains("[PlayGames] leaderboard", output);
 			Assert.Contains("[PlayGames] achievements", output);
 			Assert.Contains("button ButtonLeaderboard", output);
+			Assert.Contains("button ButtonAchievements", output);
+			Assert.Contains("button ButtonSignOut", output);
 			Assert.DoesNotContain("button ButtonSignIn", output);
 		}
 	}
@@ -210,6 +300,25 @@
 			// The language is read back from prefs after a restart.
 			game.Restart();
 			Assert.Contains("text TextTitle: Central de reparto", game.Run("wait 2", "press MainMenuUI.ButtonInsideView", "wait 1", "show"));
+
+			// A later flag picked without Ok does not replace the saved language.
+			game.Run("load MainScene", "wait 1", "press MainMenuUI.ButtonLanguage", "press CanvasLanguage.SelectLanguage 0");
+			game.Restart();
+			Assert.Contains("languageSelected = 2", game.Run("prefs"));
+		}
+	}
+
+	[Fact]
+	public void LanguagePickedWithoutOkIsNotKept()
+	{
+		using (TestHost game = new TestHost())
+		{
+			// Picking a flag and leaving through a restart, without Ok, saves nothing, so the
+			// title is not the Spanish one.
+			game.Run("wait 2", "press MainMenuUI.ButtonLanguage", "press CanvasLanguage.SelectLanguage 2");
+			game.Restart();
+			Assert.DoesNotContain("languageSelected", game.Run("prefs"));
+			Assert.DoesNotContain("text TextTitle: Central de reparto", game.Run("wait 2", "press MainMenuUI.ButtonInsideView", "wait 1", "show"));
 		}
 	}
 }
